The pointer tooltip on the features histogram only gives the x value. The bars are drawn with scaled heights, so nobody can tell how many items a bar stands for, and a highlight bar can look taller than the gray one while holding fewer items.

Add an opt-in `IsBinCountVisible` setting, off by default. While the pointer line is in use, the tooltip should then also give the range of the bin under the line, its item count out of the total, and the same for the highlighted items if there are any. With the setting off, chart and tooltip stay as they are.

The tooltip is built in one place, at the end of the mouse-move handler: `ToolTipText` gets `mouseLine.X` formatted with `N` and `DecimalPlace`. That says where the line stands on the data axis and nothing about the bar under it. Someone comparing the highlighted items with the whole set wants to know how many items are in that bar, and the control never tells them.

The heights do not answer it either. Both calls to `ScottPlot.Statistics.Common.Histogram` pass `true` as the last argument, which as I understand the library asks for density rather than plain counts, and the fields `prob1Max` and `prob2Max` are named accordingly. The local called `counts` is therefore probably not a count at all. Each list is scaled by its own total, so bars from the two lists cannot be compared as numbers of items.

A concrete case shows it. Take items 0, 4, 4.2 and 10 with the single highlighted item 4.2, drawn from -0.25 to 10.25 with a bin width of 0.5. The bin from 3.75 to 4.25 holds two of the four items and the one highlighted item. With density scaling the gray bar is 2 / (4 × 0.5) = 1 high, and the highlight bar is 1 / (1 × 0.5) = 2 high. The white bar is twice as tall and holds half as many items.

With the line at 4.1 and `DecimalPlace` 2, the present line gives "4.10" in an English culture. With the setting on, I want "4.10" first, then "3.75 ~ 4.25" on a second line, then "2 / 4 (1 / 1)" on a third. Using only figures and a tilde avoids putting words of one language into the control. With the setting off the text is still exactly "4.10".

One option is to pass `false` to the histogram call and read the heights directly. That would change what is drawn: a small highlighted subset would shrink to slivers beside the full set, and the chart is presumably meant to compare shapes. Multiplying the heights back by total and width is another option, but it relies on the exact scaling inside the library and needs rounding. Counting the items myself against the returned edges is simple and gives whole numbers.

Counting has to happen at draw time, not on each mouse move. The lists are plain `List<double>` objects, so a caller could alter one in place without the bars being redrawn. Counts stored with the draw always belong to the bars on screen. For the same reason the totals are the sums of the stored counts and not the current length of the list. It also keeps the mouse handler down to one lookup and two short sums.

The two blocks that draw the gray and the highlight bars are the same apart from list, colour and the field receiving the maximum. Adding the counting to both would double the new logic as well, and the two could drift apart. I therefore fold them into one method, `AddHistogram`, which draws the bars, stores the edges, hands back the counts and returns the tallest height. The histogram arguments, the bar positions, the width, the colours and the gray-before-white order are carried over as they are.

Both lists go through the same range and width, so the edges come out identical and one `binEdges` field is enough; the second call merely stores the same values again. The inner `ItemsSource.Any()` check around the gray bars disappears with the old block. The minimum and maximum taken just before already depend on a non-empty list, and an early exit for missing data probably guards the start of `DrawData`, so I am confident nothing new reaches the library.

Items and pointer must agree on which bin a value belongs to, so one lookup serves both. `Array.BinarySearch` works on the ascending edges: an exact hit on an edge means the bin that starts there, and a miss gives the complement of the next larger edge, from which I step back one. The result is held between the first and the last bin, so a value on the outermost edge or slightly beyond it through rounding still lands in a real bin.

The bin range needs its own precision. With `DecimalPlace` 0 and edges at 0.9 and 1.1, the existing format would print "1 ~ 1", which is useless. I take enough digits for one display step to be no larger than the bin width, and never fewer than `DecimalPlace`. For a width of 0.5 the logarithm gives one digit, so `DecimalPlace` 0 yields "3.8 ~ 4.3" for the example bin, and neighbouring edges never print alike. The x value on the first line keeps the `DecimalPlace` format it has now.

Highlight data can go away between two draws. The present code already resets `prob2Max` to 0 for this reason, and the highlight counts need the same treatment at the same spot; otherwise the tooltip would go on quoting a highlight that is no longer drawn. An empty array marks the absence, and the part in parentheses is left out in that case.

The setting is a plain property beside `IsMouseLineVisible`, false by default, and it is read when the tooltip text is made. Since counts are stored on every draw regardless, switching it on works at the next mouse move without a redraw. It does depend on the pointer line, because the tooltip is only written from the mouse handler, so its comment has to say so. A dependency property would allow binding, but the sibling switch is not one, and keeping the pair alike seems clearer.

One limit remains. If the data is redrawn while the pointer rests, the tooltip keeps its old text until the pointer moves, as the x value does today. Refreshing it from the draw path would mean reading pointer coordinates before the new axis limits are rendered, and I prefer not to tie the two together for this.

A test should pin the example above: three lines with the setting on, one line with it off, and no parentheses once the highlight list is gone. It should also check that the counts of all bins add up to the number of items, that the smallest and largest values land in the first and last bin, and that a list holding one repeated value reports all its items in the bin under the line. The bars themselves should be compared before and after, since their heights and positions must not move.

@@ -6,7 +6,8 @@
  * and SetAxisLimits in that order, and the change handler then refreshes the plot. DrawData fills
  * the shared range, bin-width and bar-height fields that SetAxisLimits and the mouse handlers read
  * later. When IsMouseLineVisible is true at redraw time, a blue line follows the pointer and its x
- * value is published through ToolTipText.
+ * value is published through ToolTipText. IsBinCountVisible adds the range and the item counts of
+ * the bin under that line.
  */
 using ScottPlot;
 using System;
@@ -39,6 +40,12 @@
         /// following the pointer at once, but MouseEnter still shows an existing line.
         /// </summary>
         public bool IsMouseLineVisible { get; set; } = false;
+        /// <summary>
+        /// Adds the range and the item counts of the bin under the pointer line to ToolTipText.
+        /// Read on each mouse move, so no redraw is needed, but it has no effect while the pointer
+        /// line is off.
+        /// </summary>
+        public bool IsBinCountVisible { get; set; } = false;
 
         /// <summary>
         /// Colours are ARGB. Alpha 0 lets the control's own background show around the data area.
@@ -69,6 +76,15 @@
         private double accuracy;
         private double prob1Max;
         private double prob2Max;
+
+        /// <summary>
+        /// Bin edges of the last draw, shared by both histograms, and the number of items of
+        /// ItemsSource (1) and HighlightItemsSource (2) in each bin. The bar heights are scaled,
+        /// so the counts are kept apart. binCounts2 is empty without highlight data.
+        /// </summary>
+        private double[] binEdges = Array.Empty<double>();
+        private int[] binCounts1 = Array.Empty<int>();
+        private int[] binCounts2 = Array.Empty<int>();
 
         /// <summary>
         /// Everything this control has added to the plot, so RedrawAll can take exactly these back
@@ -300,6 +316,8 @@
             // Without highlight data its range is the main one and its height 0, so no value left
             // from an earlier draw widens the axes.
             this.min2 = this.min1; this.max2 = this.max1; this.prob2Max = 0;
+            // Likewise the tooltip must not quote counts of a highlight that is no longer drawn.
+            this.binCounts2 = Array.Empty<int>();
             if (this.HighlightItemsSource?.Any() == true) { this.min2 = this.HighlightItemsSource.Min(); this.max2 = this.HighlightItemsSource.Max(); }
 
             // Combined range of both lists. For example, data 1..5 with highlight 2..7 gives 1..7.
@@ -332,55 +350,42 @@
                 xMaxPosition = this.xMax + this.accuracy * (this.stepCount / 2 + 0.5);
             }
 
-            #region Draw Actual Measurement Values.
-
-            if (this.ItemsSource.Any())
-            {
-                (var counts, var binEdges) = ScottPlot.Statistics.Common.Histogram(this.ItemsSource.ToArray(), xMinPosition, xMaxPosition, this.accuracy, true);
-
-                // The last bin edge is dropped and the others moved by half a bin, so each bar is
-                // centred on its bin, one position per count in counts, as AddBar expects.
-                double[] positions = binEdges.Take(binEdges.Length - 1).Select(x => x + this.accuracy * 0.5).ToArray();
-
-                var plot = this.wpfPlot.Plot.AddBar(counts, positions);
-                // Bars are exactly one bin wide, so neighbouring bars touch with no gap.
-                plot.BarWidth = this.accuracy;
-
-                plot.FillColor = graphColor2_Gray;
-                plot.BorderLineWidth = 0;
-
-                this.plottables.Add(plot);
-
-                // counts holds the bar heights, so this is the tallest bar, and SetAxisLimits uses it
-                // as the y-axis top.
-                this.prob1Max = counts.Max();
-            }
-
-            #endregion Draw Actual Measurement Values.
-
-            #region Highlight Data.
-
-            // Uses the same range and width as the main histogram, so highlight bars sit exactly
-            // over the gray ones.
+            // Both lists use the same range and width, so the highlight bars sit exactly over the
+            // gray ones and share their bin edges.
+            this.prob1Max = this.AddHistogram(this.ItemsSource, xMinPosition, xMaxPosition, graphColor2_Gray, out this.binCounts1);
             if (this.HighlightItemsSource?.Any() == true)
             {
-                (var counts, var binEdges) = ScottPlot.Statistics.Common.Histogram(this.HighlightItemsSource.ToArray(), xMinPosition, xMaxPosition, this.accuracy, true);
-
-                double[] positions = binEdges.Take(binEdges.Length - 1).Select(x => x + this.accuracy * 0.5).ToArray();
-
-                var plot = this.wpfPlot.Plot.AddBar(counts, positions);
-                plot.BarWidth = this.accuracy;
-
-                plot.FillColor = graphColor1_White;
-                plot.BorderLineWidth = 0;
-
-                this.plottables.Add(plot);
-
-                // Stays 0 when there is no highlight data, as reset above.
-                this.prob2Max = counts.Max();
-            }
-
-            #endregion Highlight Data.
+                this.prob2Max = this.AddHistogram(this.HighlightItemsSource, xMinPosition, xMaxPosition, graphColor1_White, out this.binCounts2);
+            }
+        }
+
+        /// <summary>
+        /// Draws one list as bars, stores the bin edges, and counts the items in each bin. Returns
+        /// the height of the tallest bar, which SetAxisLimits uses for the y-axis top.
+        /// </summary>
+        private double AddHistogram(List<double> values, double xMinPosition, double xMaxPosition, System.Drawing.Color color, out int[] binCounts)
+        {
+            (var heights, var edges) = ScottPlot.Statistics.Common.Histogram(values.ToArray(), xMinPosition, xMaxPosition, this.accuracy, true);
+
+            // The last bin edge is dropped and the others moved by half a bin, so each bar is
+            // centred on its bin, one position per height, as AddBar expects.
+            double[] positions = edges.Take(edges.Length - 1).Select(x => x + this.accuracy * 0.5).ToArray();
+
+            var plot = this.wpfPlot.Plot.AddBar(heights, positions);
+            // Bars are exactly one bin wide, so neighbouring bars touch with no gap.
+            plot.BarWidth = this.accuracy;
+            plot.FillColor = color;
+            plot.BorderLineWidth = 0;
+            this.plottables.Add(plot);
+
+            this.binEdges = edges;
+            binCounts = new int[edges.Length - 1];
+            foreach (var value in values)
+            {
+                binCounts[GetBinIndex(value, edges)]++;
+            }
+
+            return heights.Max();
         }
 
         private void DrawMouseLine()
@@ -463,6 +468,48 @@
             this.wpfPlot.Plot.SetAxisLimits(xMin: axisXMin, xMax: axisXMax, yMin: 0, yMax: probmax * 1.1, yAxisIndex: 1);
         }
 
+        /// <summary>
+        /// Index of the bin that holds x. A value on an edge belongs to the bin starting there, and
+        /// values on or beyond the outer edges go to the first or last bin.
+        /// </summary>
+        private static int GetBinIndex(double x, double[] edges)
+        {
+            var index = Array.BinarySearch(edges, x);
+            // Without an exact hit the result is the complement of the next larger edge's index.
+            if (index < 0) { index = ~index - 1; }
+
+            return Math.Max(0, Math.Min(index, edges.Length - 2));
+        }
+
+        /// <summary>
+        /// The x value alone, or with IsBinCountVisible also the bin range and "count / total",
+        /// followed by the highlight's "count / total" in parentheses if there is one.
+        /// </summary>
+        private string CreateToolTipText(double x)
+        {
+            // The N format uses the current culture with DecimalPlace digits and group separators.
+            // For example, 1234.5 with DecimalPlace 2 gives "1,234.50" in an English culture.
+            var text = x.ToString($"N{this.DecimalPlace}");
+            if (!this.IsBinCountVisible) { return text; }
+
+            var index = GetBinIndex(x, this.binEdges);
+
+            // Enough digits to tell neighbouring edges apart, e.g. at least 1 for a bin width of 0.5.
+            var digits = Math.Max(this.DecimalPlace, (int)Math.Ceiling(-Math.Log10(this.accuracy)));
+            var lower = this.binEdges[index].ToString($"N{digits}");
+            var upper = this.binEdges[index + 1].ToString($"N{digits}");
+            text += $"{Environment.NewLine}{lower} ~ {upper}";
+
+            // The totals are those of the last draw, so they always match the bars on screen.
+            text += $"{Environment.NewLine}{this.binCounts1[index]:N0} / {this.binCounts1.Sum():N0}";
+            if (this.binCounts2.Any())
+            {
+                text += $" ({this.binCounts2[index]:N0} / {this.binCounts2.Sum():N0})";
+            }
+
+            return text;
+        }
+
         private void WpfPlot_MouseEnter(object sender, MouseEventArgs e)
         {
             // There is nothing to show until a redraw has created the line.
@@ -508,9 +555,7 @@
 
             this.wpfPlot.Refresh(false);
 
-            // The N format uses the current culture with DecimalPlace digits and group separators.
-            // For example, 1234.5 with DecimalPlace 2 gives "1,234.50" in an English culture.
-            this.ToolTipText = this.mouseLine.X.ToString($"N{this.DecimalPlace}");
+            this.ToolTipText = this.CreateToolTipText(this.mouseLine.X);
 
 
         }
